The result grid of the contract notice management page spells out its long element id by hand in every header id, row cell id and text span id, and it writes the target of its page links twice. Renaming the grid or adding a column means copying long strings. A slip in a cell's header id compiles silently and leaves that cell without its header. State the grid id, each column's name and the page link target once, and derive the rest from them. Every rendered id, text, width, column order and post-back target must stay exactly as it is today.

The grid is identified by one long string, `tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList`. In the present code that string is a literal part of almost every id. It appears in the `MVCViewGrid` constructor argument and in `grid.Id`, twice for each of the six headers, twice for each of the six row cells, and once more in the format string of the text span. That makes 27 copies, and the comment above `grid.Id` already warns that renaming the id means renaming all of those strings too.

The copies matter because some of them have to agree. A row cell refers to its header through `HeaderId`, and the comment above the headers says that this value must equal the header's `Id` exactly. Nothing enforces that rule today. If someone copies the deadline cell to make a new one and forgets to change the end of `HeaderId`, the code still compiles, and the new cell points at the deadline header.

The ids are regular enough to be derived. For a column suffix such as `ReferenceCol`, the header is constructed with the qualified grid name plus `_td` plus the suffix, and its `Id` is the bare grid id plus `_th` plus the suffix. The row cell's `Id` is the bare grid id plus `td_th` plus the suffix, and its `HeaderId` repeats the header's `Id`. All six columns follow this pattern, so one constant for the grid id and one suffix per column are enough to build everything.

Two details of the pattern look like mistakes, but I have to keep them. The cell `Id` has no underscore between `grdResultList` and `td`, so the text really is `grdResultListtd_thReferenceCol`. The base price suffix is `BasePriceColElements`, which does not end in `Col` like the other five. Style sheets or client scripts probably select on these ids, so tidying them would be a visible change. For that reason the suffix constants hold the full suffix, and no helper appends `Col` by itself.

I put the suffixes in private constants rather than passing string literals at both the header and the cell. With literals, the header call and the cell call would each spell `"DeadlineCol"`, and a typo in one of them would break the pairing just as silently as today. With `ResultListDeadlineColName` used in both places, a misspelled name is a compile error. Choosing the wrong constant remains possible, but it is much easier to notice on a short line than at the end of a very long string.

The header id is needed by both the header and the cell, so it gets its own small function, `GetResultListHeaderId`. `AddResultListHeaderColumn` assigns its result to `Id`, and `AddResultListRowColumn` assigns its result to `HeaderId`. The rule that the two must be equal then follows from the code, because both values come from the same expression for the same column name.

I considered going further, with a single table of columns that holds the suffix, text, width and a delegate for building the cell content, and looping over it for headers and rows. That would also tie the cell order to the header order. However, the six cells get their content from different initializers, and the delegate would need one return type that fits all of them. The date and price initializers would have to be checked for that first. Keeping each `Elements.Add` call as it stands avoids the question and leaves the overridable initializers called as they are now.

Another option is to set `HeaderId` from the `Id` property of the header object captured by the row lambda. That depends on the getter of `MVCViewGridHeaderColumn.Id` returning exactly what was assigned, which is probably true but is a library detail. Building both values from the constant and the suffix needs no such assumption.

The page links have a smaller version of the same problem. The numbered and the gradual paginator each carry a full `MVCViewElementPostBackTrigger` initializer with the same area, action and controller. If only one of them were changed, the two paginators would post to different actions. I move the initializer into `CreateResultListGoToPageTrigger`. It must be called once per paginator, not once with a shared result, because today each paginator has its own trigger object and its own call to `GetAllMvcViewArguments`, and the comment there says so.

The order of operations inside the helpers follows the present order. A header gets its `Id`, `Text` and `Width` before it joins `grid.HeaderColumns`, and a cell gets its `Id` and `HeaderId` before it joins `tr.Columns`. The content element is still added after the cell has joined the row. If either collection reads the element when it is added, it finds the same state as before.

As an example, take the reference column. Today the header's `Id` and the cell's `HeaderId` are two separate literals that both read `tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thReferenceCol`. With the new code, `GetResultListHeaderId("ReferenceCol")` joins the grid id, `_th` and `ReferenceCol`, which gives the same text for both. The cell's own `Id` comes out as the grid id followed by `td_thReferenceCol`, again as today.

The text span works the same way. For the name `AuthorityName` and row index 3, the present format string gives an id that ends in `grdResultList_spnMatchingResultAuthorityName_3`. The new format string is `ResultListGridId` joined with `_spnMatchingResult{0}_{1}`. The grid id contains no braces, so `string.Format` sees the same two placeholders and returns the same id. The concatenation involves only constants, so the compiler folds it into a single literal.

The helpers and constants are private, so derived controllers gain no new members to collide with, and the signature of `InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement` stays as callers use it. The cell ids are now concatenated for each row instead of being literals, which costs a few short strings per cell and is negligible next to building the elements. The initializers for the dates and the price probably spell the grid id in their own span ids, so a later rename still has to check them. The comment on the constant should therefore claim only what this file derives.

A test should pin the literal ids, not recompute them from the same pieces. It should build the grid and compare the six header ids, texts and widths with written-out strings, including the base price suffix. It should then create one row and check each cell's `Id`, and check that its `HeaderId` equals the `Id` of the header at the same position. With a result set present, it should also check that the two paginators hold distinct trigger objects, both with `Tendering`, `ResultListGoToPage` and `ContractNoticeManagement`.

@@ -12,6 +12,21 @@
 
     public abstract partial class ContractNoticeManagementControllerGenerated
     {
+        // The bare element id of the result grid. The ids of the headers, row cells and text spans built in this file
+        // all start with it.
+        private const string ResultListGridId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList";
+
+        // The same id qualified with area and controller, as the constructors of the grid and its headers take it.
+        private const string ResultListQualifiedGridName = "Community.Tendering.ContractNoticeManagement." + ResultListGridId;
+
+        // The names of the grid's columns, as they end the ids of a header and of the row cells under it.
+        private const string ResultListReferenceColName = "ReferenceCol";
+        private const string ResultListDescriptionColName = "DescriptionCol";
+        private const string ResultListAuthorityNameColName = "AuthorityNameCol";
+        private const string ResultListPublishDateColName = "PublishDateCol";
+        private const string ResultListDeadlineColName = "DeadlineCol";
+        private const string ResultListBasePriceColName = "BasePriceColElements";
+
         // The grid of the contract notices found (the model's MatchingResult), with its page links and one row per notice.
         public virtual void InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement()
         {
@@ -21,11 +36,11 @@
             if (this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList != null)
                 return;
             // The constructor gets the name qualified with area and controller, while Id is the
-            // bare element id. Every header Id and row cell Id below starts with this bare id, so
-            // renaming it means renaming all of those strings too.
-            MVCViewGrid grid = new MVCViewGrid("Community.Tendering.ContractNoticeManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList");
+            // bare element id. Every header Id and row cell Id below is derived from the same
+            // constant.
+            MVCViewGrid grid = new MVCViewGrid(ResultListQualifiedGridName);
             grid.Controller = this;
-            grid.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList";
+            grid.Id = ResultListGridId;
             // This is a lambda, so the grid reads this.Model.MatchingResult each time it asks for
             // its value rather than keeping the node found now.
             grid.ValueNode = () => this.Model.MatchingResult;
@@ -52,48 +67,23 @@
                 // ContractNoticeManagement controller in the Tendering area.
                 // GetAllMvcViewArguments is called separately for each trigger, so each trigger
                 // holds the arguments as they stood at its own call.
-                numbered.PostBackTrigger = new MVCViewElementPostBackTrigger { AreaName = "Tendering", ActionName = "ResultListGoToPage", ControllerName = "ContractNoticeManagement", Arguments = GetAllMvcViewArguments() };
+                numbered.PostBackTrigger = CreateResultListGoToPageTrigger();
                 grid.Paginators.Add(numbered);
                 MVCViewGradualBindPaginatorGrid gradual = new MVCViewGradualBindPaginatorGrid(this.Model.MatchingResult.Value.ChildNodesCount, this.Model.MatchingResult.Value.HasMoreChildNodes, grid);
-                gradual.PostBackTrigger = new MVCViewElementPostBackTrigger { AreaName = "Tendering", ActionName = "ResultListGoToPage", ControllerName = "ContractNoticeManagement", Arguments = GetAllMvcViewArguments() };
+                gradual.PostBackTrigger = CreateResultListGoToPageTrigger();
                 grid.Paginators.Add(gradual);
                 // Both paginators are in Paginators, but only the gradual one is made active; the
                 // numbered one is just added.
                 grid.ActivePaginator = gradual;
             }
-            // Headers are constructed with names ending in td...Col but given Ids ending in
-            // th...Col. Row cells pair with a header through HeaderId, which must equal the th Id
-            // exactly. Widths sum to 100%: 15 + 30 + 20 + 10 + 10 + 15.
-            MVCViewGridHeaderColumn thReferenceCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdReferenceCol");
-            thReferenceCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thReferenceCol";
-            thReferenceCol.Text = new StringValueWrapper("Reference");
-            thReferenceCol.Width = new System.Web.UI.WebControls.Unit("15%");
-            grid.HeaderColumns.Add(thReferenceCol);
-            MVCViewGridHeaderColumn thDescriptionCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdDescriptionCol");
-            thDescriptionCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thDescriptionCol";
-            thDescriptionCol.Text = new StringValueWrapper("Description");
-            thDescriptionCol.Width = new System.Web.UI.WebControls.Unit("30%");
-            grid.HeaderColumns.Add(thDescriptionCol);
-            MVCViewGridHeaderColumn thAuthorityNameCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdAuthorityNameCol");
-            thAuthorityNameCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thAuthorityNameCol";
-            thAuthorityNameCol.Text = new StringValueWrapper("Authority");
-            thAuthorityNameCol.Width = new System.Web.UI.WebControls.Unit("20%");
-            grid.HeaderColumns.Add(thAuthorityNameCol);
-            MVCViewGridHeaderColumn thPublishDateCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdPublishDateCol");
-            thPublishDateCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thPublishDateCol";
-            thPublishDateCol.Text = new StringValueWrapper("Publish date");
-            thPublishDateCol.Width = new System.Web.UI.WebControls.Unit("10%");
-            grid.HeaderColumns.Add(thPublishDateCol);
-            MVCViewGridHeaderColumn thDeadlineCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdDeadlineCol");
-            thDeadlineCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thDeadlineCol";
-            thDeadlineCol.Text = new StringValueWrapper("Deadline");
-            thDeadlineCol.Width = new System.Web.UI.WebControls.Unit("10%");
-            grid.HeaderColumns.Add(thDeadlineCol);
-            MVCViewGridHeaderColumn thBasePriceColElements = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdBasePriceColElements");
-            thBasePriceColElements.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thBasePriceColElements";
-            thBasePriceColElements.Text = new StringValueWrapper("Base price");
-            thBasePriceColElements.Width = new System.Web.UI.WebControls.Unit("15%");
-            grid.HeaderColumns.Add(thBasePriceColElements);
+            // Row cells pair with a header by using the same column name constant. Widths sum to
+            // 100%: 15 + 30 + 20 + 10 + 10 + 15.
+            AddResultListHeaderColumn(grid, ResultListReferenceColName, "Reference", "15%");
+            AddResultListHeaderColumn(grid, ResultListDescriptionColName, "Description", "30%");
+            AddResultListHeaderColumn(grid, ResultListAuthorityNameColName, "Authority", "20%");
+            AddResultListHeaderColumn(grid, ResultListPublishDateColName, "Publish date", "10%");
+            AddResultListHeaderColumn(grid, ResultListDeadlineColName, "Deadline", "10%");
+            AddResultListHeaderColumn(grid, ResultListBasePriceColName, "Base price", "15%");
             // This is called once per notice with its row index and value node. It builds a row
             // whose six cells follow the header order, each with an Id of the form
             // grdResultListtd_th...Col and a HeaderId equal to its header's Id.
@@ -105,49 +95,64 @@
                     // The row shares the grid's visibility wrapper, so rows hide along with the
                     // grid in custom search mode.
                     tr.IsVisible = grid.IsVisible;
-                    MVCViewGridColumn referenceColColumn = new MVCViewGridColumn(tr, null);
-                    referenceColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thReferenceCol";
-                    referenceColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thReferenceCol";
-                    tr.Columns.Add(referenceColColumn);
+                    MVCViewGridColumn referenceColColumn = AddResultListRowColumn(tr, ResultListReferenceColName);
                     // Reference, description and authority come from the text initializers further
                     // down. For these cells the column becomes the span's ParentElement as well as
                     // the list the span joins.
                     referenceColColumn.Elements.Add(this.InitializeResultListReferenceElement(referenceColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn descriptionColColumn = new MVCViewGridColumn(tr, null);
-                    descriptionColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thDescriptionCol";
-                    descriptionColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thDescriptionCol";
-                    tr.Columns.Add(descriptionColColumn);
+                    MVCViewGridColumn descriptionColColumn = AddResultListRowColumn(tr, ResultListDescriptionColName);
                     descriptionColColumn.Elements.Add(this.InitializeResultListDescriptionElement(descriptionColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn authorityNameColColumn = new MVCViewGridColumn(tr, null);
-                    authorityNameColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thAuthorityNameCol";
-                    authorityNameColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thAuthorityNameCol";
-                    tr.Columns.Add(authorityNameColColumn);
+                    MVCViewGridColumn authorityNameColColumn = AddResultListRowColumn(tr, ResultListAuthorityNameColName);
                     authorityNameColColumn.Elements.Add(this.InitializeResultListAuthorityNameElement(authorityNameColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn publishDateColColumn = new MVCViewGridColumn(tr, null);
-                    publishDateColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thPublishDateCol";
-                    publishDateColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thPublishDateCol";
-                    tr.Columns.Add(publishDateColColumn);
+                    MVCViewGridColumn publishDateColColumn = AddResultListRowColumn(tr, ResultListPublishDateColName);
                     // The publish date, deadline and base price cells use
                     // InitializeRequestOnlinePublishingDateElement,
                     // InitializeDueDateForReceivingRepliesElement and the BasePriceColElements
                     // initializer, with the same column, item and row index arguments as the text
                     // cells.
                     publishDateColColumn.Elements.Add(this.InitializeRequestOnlinePublishingDateElement(publishDateColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn deadlineColColumn = new MVCViewGridColumn(tr, null);
-                    deadlineColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thDeadlineCol";
-                    deadlineColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thDeadlineCol";
-                    tr.Columns.Add(deadlineColColumn);
+                    MVCViewGridColumn deadlineColColumn = AddResultListRowColumn(tr, ResultListDeadlineColName);
                     deadlineColColumn.Elements.Add(this.InitializeDueDateForReceivingRepliesElement(deadlineColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn basePriceColElementsColumn = new MVCViewGridColumn(tr, null);
-                    basePriceColElementsColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thBasePriceColElements";
-                    basePriceColElementsColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thBasePriceColElements";
-                    tr.Columns.Add(basePriceColElementsColumn);
+                    MVCViewGridColumn basePriceColElementsColumn = AddResultListRowColumn(tr, ResultListBasePriceColName);
                     basePriceColElementsColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListBasePriceColElementsBasePriceColElementsElement(basePriceColElementsColumn, item, rowIdxResultList));
                     return tr;
                 });
             // Rows are generated from the node MatchingResult returns at this call, together with
             // rowCreator. Unlike ValueNode this is not a lambda, so the node is not re-read later.
             grid.RowCreator = new MVCViewGridCollectionValueNodeRowsCreator<ContractNoticePublicSearchQueryResultSetModelValueNode, ContractNoticePublicSearchQueryResultSetModel>(this.Model.MatchingResult, rowCreator);
+        }
+
+        // The post-back of the grid's page links. Each call gives a new trigger with the arguments of that moment.
+        private MVCViewElementPostBackTrigger CreateResultListGoToPageTrigger()
+        {
+            return new MVCViewElementPostBackTrigger { AreaName = "Tendering", ActionName = "ResultListGoToPage", ControllerName = "ContractNoticeManagement", Arguments = GetAllMvcViewArguments() };
+        }
+
+        // The Id of a column's header, which is also the HeaderId of the row cells under it.
+        private static string GetResultListHeaderId(string columnName)
+        {
+            return ResultListGridId + "_th" + columnName;
+        }
+
+        // Adds a header to the grid. It is constructed with a name in _td but given an Id in _th.
+        private static void AddResultListHeaderColumn(MVCViewGrid grid, string columnName, string text, string width)
+        {
+            MVCViewGridHeaderColumn header = new MVCViewGridHeaderColumn(ResultListQualifiedGridName + "_td" + columnName);
+            header.Id = GetResultListHeaderId(columnName);
+            header.Text = new StringValueWrapper(text);
+            header.Width = new System.Web.UI.WebControls.Unit(width);
+            grid.HeaderColumns.Add(header);
+        }
+
+        // Adds an empty cell to the row, paired with the header of the same column name.
+        private static MVCViewGridColumn AddResultListRowColumn(MVCViewGridRow tr, string columnName)
+        {
+            MVCViewGridColumn column = new MVCViewGridColumn(tr, null);
+            // There is no underscore between the grid's id and td here, unlike in the header's name.
+            column.Id = ResultListGridId + "td_th" + columnName;
+            column.HeaderId = GetResultListHeaderId(columnName);
+            tr.Columns.Add(column);
+            return column;
         }
 
         // The text of a row's field, in a span of its column.
@@ -160,7 +165,7 @@
             return new MVCViewSpan(null)
             {
                 Controller = this,
-                Id = string.Format("tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_spnMatchingResult{0}_{1}", name, rowIdxResultList),
+                Id = string.Format(ResultListGridId + "_spnMatchingResult{0}_{1}", name, rowIdxResultList),
                 ParentElement = column,
                 Text = new StringValueWrapper(node != null && node.HasValue ? node.Value : string.Empty)
             };
